Resolving the numbering style of a list does avoidable work for every list and level: recognized list names are checked against the same strings more than once, and style values that cannot match are still lowercased. Reduce that cost without changing any result.

Two factories here do more work than their answers need. FromName opens with a guard that compares the name with both recognized strings, and the code after it then compares the name with each of them again. Every comparison calls StringTable.cgza afresh. ParseFieldCode lowercases the property value as soon as it is read, although the switch that follows narrows candidates by length first. ListNestingTracker calls ParseFieldCode and, when the state is not flagged, goes on to ParseFieldValue and FromFieldWithIndex with a level index, so this probably runs for each list and level in a document.

In FromName the opening guard is redundant, because the later checks already separate the Arabic name, the bullet name and everything else. Without it, the bullet name costs two cgza calls and two comparisons instead of four of each, and the Arabic name costs one instead of two. An unrecognized name still needs two and still gets Default. A null name also still gets Default, since string equality accepts null. I could keep the strings in static fields instead, but that would leave the repeated comparisons in place and add static state for little gain.

In ParseFieldCode I test the length before lowercasing. ToLowerInvariant maps each character to one character, so the length is the same before and after. An 18-character value such as "Custom-Marker-Name" is lowercased today and then yields Default; with the length test it yields Default without the lowercase copy. A value of length 4, 6, 7 or 11 is still lowercased before any comparison, so mixed case matches as before. I prefer this to case-insensitive comparisons, because OrdinalIgnoreCase does not agree with ToLowerInvariant for every Unicode character, and the switch also tests single characters.

The cost of the length test is that its four lengths have to stay in step with the cases of the switch, so a comment says so. A test should pin down a mixed-case match for each of the four lengths, Default for a missing property and for a value of another length, and the results for both recognized names and one unknown name.

@@ -31,11 +31,15 @@
 
     internal static FieldSwitchState ParseFieldCode(PropertyBag2 properties)
     {
-        // The property value is lowercased, so these matches ignore case. A missing property
-        // yields Default.
-        string text = properties.byxv(StringTable.cgza(1247614355))?.ToLowerInvariant();
-        if (text != null)
-        {
+        // A missing property yields Default. Lowercasing keeps the length, so a value whose length
+        // has no case in the switch below also yields Default, without being lowercased. The
+        // lengths tested here must match those cases.
+        string text = properties.byxv(StringTable.cgza(1247614355));
+        if (text != null
+            && (text.Length == 4 || text.Length == 6 || text.Length == 7 || text.Length == 11))
+        {
+            // The value is lowercased, so these matches ignore case.
+            text = text.ToLowerInvariant();
             // Candidates are narrowed by length and then by one distinguishing character before
             // the full string comparison. Any value that fails every comparison falls through to
             // Default.
@@ -168,15 +172,13 @@
 
     private static FieldSwitchState FromName(string name, int index, bool inverted)
     {
-        // Only two names are recognized, and any other name gives Default.
-        if (name != StringTable.cgza(1247618092) && name != StringTable.cgza(1247618101))
-        {
-            return FieldSwitchState.Default;
-        }
+        // Only two names are recognized, and any other name gives Default. Each of the two is
+        // compared at most once per call.
         if (name == StringTable.cgza(1247618092))
         {
             return new FieldSwitchState(nio.Arabic, true, inverted);
         }
+        // The bullet name is the only other recognized name.
         if (name != StringTable.cgza(1247618101))
         {
             return FieldSwitchState.Default;
